When a DB2 CREATE PROCEDURE body is laid out, the only way to get a blank line after its declarations is the shared batch setting, which puts one after every statement but the last. Nor can a caller tell how many entries of the statement list came from the declaration section. I want a per-procedure switch, off by default, that leaves one blank line between the last declaration and the first body statement, and a readable count of the declarations. Assigning a different statement list should reset that count. Layout must not change while the switch is off.

The layout loop in p3_subnode treats every entry of SqlStatements alike. For each index k it runs ppv3 and then asks one question about blank lines: is InsertBlankLineInBatchSqls on, is this not the last statement, and is the end token's pp_linebreakafter still 0? If all three hold, pp_linebreakafter becomes 2. So the choice today is a blank line after every statement but the last, or none from this loop at all. Long DB2 procedures tend to open with a run of DECLARE lines, and setting that run apart from the logic is a common house style that the loop cannot produce.

The cause is lost information rather than a wrong condition. DoParseStatement walks _lstDeclares and hands each node to ParseNodeToStmt with FSqlStatements as the target, and the body statements go into the same list afterwards. The declarations therefore come first, but nothing records where they stop. By the time p3_subnode runs, the boundary is only implicit in the raw node list.

I could have the layout read _lstDeclares.Count() again from the compound node. That assumes ParseNodeToStmt adds exactly one child per node, which I have not confirmed and which its name does not promise. Measuring FSqlStatements.Count() after each declaration is converted gives the boundary in the list's own terms, whatever the conversion adds. I store it in FDeclareCount and expose it read-only as DeclareCount, since a caller who walks SqlStatements has the same need to know where the body starts.

I take the count inside the loop, after each call, rather than once when the loop is done. If converting the third declaration throws, the first two are already in the list, and a count taken only at the end would still say 0. Updated as it goes, it says how many entries the converted declarations really produced. A procedure without declarations never enters the loop and keeps the initial 0.

The switch itself belongs on the statement. InsertBlankLineInBatchSqls lives in the shared gFmtOpt, whose type is defined elsewhere, and a new shared option would reach beyond this class for something that only makes sense for a procedure body. A plain BlankLineAfterDeclares property, false unless someone sets it, lets the holder of a parsed procedure opt in before asking for layout. It also means nobody who ignores it sees a difference.

In the loop I fold both reasons into one local, blankLineAfter: true when the batch setting is on, or when the switch is on and k equals FDeclareCount - 1. The other two tests stay as they are. With the switch off, the second half is always false and the condition reduces to exactly the present one. With both on, the batch setting already covers the boundary, and since the value is assigned rather than added up, the boundary gets 2 just like its neighbours.

Take a body with two declarations and three statements, so SqlStatements holds five entries at indexes 0 to 4, assuming one entry per node, with the batch setting off and no breaks requested beforehand. Under the present condition no end token is touched by this test. Under the new one, with the switch on, FDeclareCount is 2, so only k equal to 1 qualifies and only that end token gets pp_linebreakafter 2. Turn the batch setting on instead, and indexes 0 to 3 get 2 both before and after.

The edges fall out of the same condition. With two declarations and nothing after them, k equal to 1 is also the last index, so the existing last-statement test stops a stray blank line before the end of the body. With no declarations, FDeclareCount - 1 is -1 and never matches. An end token that already asks for a break keeps its value, as it does now. One thing still to check is whether the layout pass resets pp_linebreakafter between runs; if it does not, switching the option off again leaves an earlier 2 in place, which would equally be true of the batch setting today.

SqlStatements has a setter, and that is the one way the count can go plainly wrong: a list built by someone else has no known declaration section. So assigning a different list puts DeclareCount back to 0, while assigning the same list back leaves it alone. Entries added or removed directly in the list are not tracked, and the property's comment says that the count is the one taken at parse time. TDb2CreateProcedurePP walks SqlStatements by index with its own loop and joins each AsPrettyText; it keeps compiling and sees the same list, but it does not pick up the switch, which acts only on the token layout here.

A test should parse the five-entry procedure, check that DeclareCount is 2, run the layout with the switch off and on, and compare pp_linebreakafter on every end token, so that an off-by-one at the boundary shows. It should add the case with declarations only, the case with none, the combination with InsertBlankLineInBatchSqls, and the count after a new list is assigned. If ParseNodeToStmt can yield several children for one declaration, that input deserves a case too, because it is the reason for counting list entries instead of nodes.

@@ -5,7 +5,9 @@
  * FSqlStatements. BuildSql, p3_subnode, p3_linebreak and Iterate all read the root's tokens,
  * parameter list and option list, and for the body they use SqlStatements rather than the raw node
  * lists. BuildSql lays out parameters, options and body as indented blocks, while the p3 methods
- * set per-token spacing, line breaks and offsets from the shared gFmtOpt settings.
+ * set per-token spacing, line breaks and offsets from the shared gFmtOpt settings. The one
+ * layout switch held by the statement itself is BlankLineAfterDeclares, which uses DeclareCount
+ * to find the end of the declaration section.
  */
 using System;
 namespace gudusoft.gsqlparser
@@ -47,6 +49,17 @@
         /// is created in the constructor and freed in Dispose.
         /// </summary>
         internal TLzStatementList FSqlStatements;
+
+        /// <summary>
+        /// Number of leading entries of FSqlStatements that DoParseStatement built from the
+        /// declaration section; 0 when there is none.
+        /// </summary>
+        private int FDeclareCount;
+
+        /// <summary>
+        /// Backs BlankLineAfterDeclares and is read by p3_subnode.
+        /// </summary>
+        private bool FBlankLineAfterDeclares;
 
         static TDb2CreateProcedure()
         {
@@ -220,10 +233,12 @@
                 for (int k = firstStatement; k <= lastStatement; k++)
                 {
                     this.SqlStatements[k].ppv3(this, true, lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
-                    // With InsertBlankLineInBatchSqls on, every statement except the last gets
-                    // pp_linebreakafter 2 when its end token has no break requested yet; a value
-                    // already set is kept.
-                    if (((k != (this.SqlStatements.Count() - 1)) && lzbasetype.gFmtOpt.InsertBlankLineInBatchSqls) && (this.SqlStatements[k].EndToken.pp_linebreakafter == 0))
+                    // InsertBlankLineInBatchSqls asks for a blank line after every statement,
+                    // BlankLineAfterDeclares only after the last declaration.
+                    bool blankLineAfter = lzbasetype.gFmtOpt.InsertBlankLineInBatchSqls || (this.FBlankLineAfterDeclares && (k == (this.FDeclareCount - 1)));
+                    // The last statement never gets one. The others get pp_linebreakafter 2 when
+                    // the end token has no break requested yet; a value already set is kept.
+                    if (((k != (this.SqlStatements.Count() - 1)) && blankLineAfter) && (this.SqlStatements[k].EndToken.pp_linebreakafter == 0))
                     {
                         this.SqlStatements[k].EndToken.pp_linebreakafter = 2;
                     }
@@ -304,7 +319,43 @@
             }
             set
             {
+                // The count describes the list filled by DoParseStatement, so it does not carry
+                // over to a different list.
+                if (!object.ReferenceEquals(this.FSqlStatements, value))
+                {
+                    this.FDeclareCount = 0;
+                }
                 this.FSqlStatements = value;
+            }
+        }
+
+        /// <summary>
+        /// How many entries at the start of SqlStatements come from the declaration section, as
+        /// counted while parsing. Later changes made directly to the list are not tracked.
+        /// </summary>
+        [Browsable(false)]
+        public int DeclareCount
+        {
+            get
+            {
+                return this.FDeclareCount;
+            }
+        }
+
+        /// <summary>
+        /// When true, the token layout leaves a blank line between the last declaration and the
+        /// first body statement. False by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool BlankLineAfterDeclares
+        {
+            get
+            {
+                return this.FBlankLineAfterDeclares;
+            }
+            set
+            {
+                this.FBlankLineAfterDeclares = value;
             }
         }
 
@@ -352,6 +403,9 @@
                             for (int i = index; i <= lastDeclare; i++)
                             {
                                 this.ParseNodeToStmt((TLz_Node) statement._lstDeclares[i], this.FSqlStatements);
+                                // Counted in list entries after each declaration, so the value
+                                // is right even when a later one fails to convert.
+                                this.FDeclareCount = this.FSqlStatements.Count();
                             }
                         }
                         int firstStatement = 0;
